Every thumbnail request for a different scene goes straight to the asset downloader, so a screen that asks for many scenes at once starts just as many downloads at the same moment. Whoever creates the scene asset downloader has no say in this.

Let them optionally state the maximum number of thumbnail downloads that may run at once for that instance, with further ones waiting their turn and still being cancellable while they wait. A maximum below one should be refused with an out-of-range argument error. Without a maximum, everything must behave as it does today.

The class merges concurrent requests for the same scene into one download task, and that is the only restraint it applies. Requests for different scenes are independent: each one builds its own URL, enters RunAsyncActionWithCancellationToken and immediately calls DownloadFileFromUrlAsync. The number of simultaneous downloads therefore equals the number of distinct scenes being asked for, and nothing in the constructor, which takes only a logger and a session, lets the owner influence that.

This matters because thumbnails tend to be requested in groups, probably whenever a project's scenes are displayed. Thumbnails are a secondary resource, and a burst of them competes with whatever else uses the connection. The right number depends on the application, so I want it to be a choice made at construction and not a constant buried here. I leave the default unlimited, because picking a cap for existing users would change timing they have not asked to change.

The natural tool is a SemaphoreSlim with as many slots as the requested maximum, held by the instance and null when no maximum is given. The dictionary of running tasks might look like a place to count from, but its job is merging requests by scene, and checking its size before starting would leave a race between the check and the start, with nothing to wake a waiting request. A semaphore gives both the count and the asynchronous wait. I never touch its wait handle, so the class does not need to become disposable for it.

Where the wait sits is the real decision. I put it inside the action that receives the token source, directly before the download call, and pass the same token to the wait. A scene still queued can then be cancelled by the same means as one already downloading. Waiting before entering that action would leave queued scenes with no token at all. The price is that if the token sources carry a time limit, queueing counts against it; that still has to be checked before someone picks a very small maximum. A cancelled wait surfaces as an OperationCanceledException, which can only happen when a maximum is set.

The slot has to come back on every path, so the download goes in a try with the release in finally. The wait stays outside the try: if it is cancelled, no slot was taken, and releasing one would raise the count too far or throw. Decoding happens after the action returns, so it does not hold a slot. Requests merged for one scene share a task and therefore take a single slot between them.

Take five different scenes requested together. Today five calls to DownloadFileFromUrlAsync start without any restraint from this class. With a maximum of 2, two start, three wait, and each finished or failed download lets one more begin; SemaphoreSlim promises no strict order among them. With no maximum, the null check skips the wait, the conditional release does nothing, and all five start as before. A maximum of 0 would make every download wait forever, so the constructor rejects anything below 1 with ArgumentOutOfRangeException, and it does so before it subscribes to the session event.

For callers, an optional last parameter keeps construction with just a logger and a session compiling, which is how the existing end-to-end test for upload and download creates the object. Assemblies built separately would need recompiling, and if a container creates this class, its handling of optional parameters should be checked. The comment on the dictionary says an entry exists only while its download is running; with a maximum it can also be waiting, so that wording has to change, and the file's opening summary should mention the limit.

Tests should pin down that with a maximum of 2 no more than two downloads overlap, that a failing download frees its slot for the next scene, that cancelling a queued one leaves the slot count intact, and that 0 and negative values are refused. A case without a maximum should confirm that nothing is held back.

@@ -1,7 +1,8 @@
 /*
  * Downloads scene thumbnails through the session's asset downloader, decodes the base64 response
  * into image bytes and uploads new scene thumbnails through the team API. Concurrent requests for
- * the same scene share one download task, which is removed once it completes. The team API comes
+ * the same scene share one download task, which is removed once it completes. An optional limit
+ * caps how many scenes are downloaded at once, and the others wait their turn. The team API comes
  * from the session whenever a user session is set, so uploads fail until that event has fired.
  */
 using Entities.Helper;
@@ -12,6 +13,7 @@
 using Serilog;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BeldaRel
@@ -23,13 +25,36 @@
         private readonly AssetDownloader _assetDownloader;
         private TeamApi _teamApi;
         /// <summary>
-        /// An entry exists only while its download is running, so this merges concurrent requests
-        /// for a scene rather than caching finished thumbnails.
+        /// An entry exists only while its download is waiting for a slot or running, so this merges
+        /// concurrent requests for a scene rather than caching finished thumbnails.
         /// </summary>
         private readonly ConcurrentDictionary<SceneId, Task<byte[]>> _currentSceneThumbnailDownloadingTasks = new ConcurrentDictionary<SceneId, Task<byte[]>>();
+        /// <summary>
+        /// Holds one slot per download that may run at the same time, or null when there is no limit.
+        /// </summary>
+        private readonly SemaphoreSlim _downloadSlots;
         private ILogger _logger;
-        public SceneAssetDownloader(ILogger logger, Session session)
+
+        /// <summary>
+        /// Create a downloader for the scene thumbnails of the given session.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="session"></param>
+        /// <param name="maxConcurrentDownloads">
+        /// How many thumbnails this instance may download at the same time, at least 1. Null means no limit.
+        /// </param>
+        public SceneAssetDownloader(ILogger logger, Session session, int? maxConcurrentDownloads = null)
         {
+            if (maxConcurrentDownloads.HasValue)
+            {
+                // Without any slot every download would wait forever.
+                if (maxConcurrentDownloads.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxConcurrentDownloads));
+                }
+                _downloadSlots = new SemaphoreSlim(maxConcurrentDownloads.Value, maxConcurrentDownloads.Value);
+            }
+
             _logger = logger.ForContext<SceneAssetDownloader>();
             _session = session;
             _assetDownloader = session.assetDownloader;
@@ -92,7 +117,17 @@
             string thumbnailUrl = _session.GetThumbnailURLForScene(sceneId);
             byte[] thumbnailBase64AsByteArray = await CancellationTokenSourceProvidersManager.RunAsyncActionWithCancellationToken(async (tokenSource) =>
             {
-                return await _assetDownloader.DownloadFileFromUrlAsync(thumbnailUrl, tokenSource.Token, false);
+                // The wait uses the download's own token, so a queued download can be cancelled too.
+                // It stays outside the try because a cancelled wait has no slot to give back.
+                if (_downloadSlots != null) await _downloadSlots.WaitAsync(tokenSource.Token);
+                try
+                {
+                    return await _assetDownloader.DownloadFileFromUrlAsync(thumbnailUrl, tokenSource.Token, false);
+                }
+                finally
+                {
+                    _downloadSlots?.Release();
+                }
             });
             // A null download result becomes an empty array, matching the documented result of
             // GetThumbnailForScene.
